Painting an editor frame happens in one long method that sets up results lookups, theme, selection state and deflection scaling at the top, far from the drawing that needs them. What sits beneath what on screen is the whole point of this code, yet the layering can only be worked out by reading every call, and the scaling helper's name suggests it returns a lookup when it returns a number. Restructure it so the background, the structure and the overlays read as separate stages, each with its own inputs. The picture, drawing order, grid spacing and returned beam rectangles must stay the same.

The order of calls in paint is its real content: whatever is drawn later covers whatever was drawn earlier. At present that order is buried. The method opens with theme, selectionState, draggingState, an alias _state for dom, two dictionaries built from the results and a scale factor, and only then draws its first supports. Someone who wants to put a new element between the grid and the beams has to read past all of that and then guess which of those locals matter at that point.

The locals at the top also have very different reaches. nodeReactions is built before anything is drawn but is consumed by drawNodeReactions, after the beams, the second supports and the beam views. beamPlots and nodeDisplacementCalibration are arguments to drawBeams and have no part in the grid. selectionState and draggingState are needed by both rounds of supports. With everything in one scope, nothing says which layer depends on the analysis results and which does not.

The natural cuts are already in the code. The supports at 0.5 and the grid form a background. Beams, the supports at 0.3, the skeleton, beam views and node reactions make up the structure. From the node lookup onward everything is a preview, label or message on top. I make those three private methods, paintBackground, paintStructure and paintOverlays, and paint becomes three calls in that order followed by the projection it already returns. The order of the three calls then states the layering outright.

I consider two other shapes. One is a list of drawing delegates run in a loop, which would make the order into data, but the layers pass values to each other and back to the caller: the grid yields a spacing and the beams yield rectangles and matrices. Delegates would need captured variables for that and would hide more than they show. The other is a small context object holding the graphics, matrix, frame and state. It would shorten the parameter lists, but every stage would again see everything, and that is the very thing I want to end. Plain parameters show what each stage reads.

Each stage returns only what someone needs. paintBackground returns the double from drawGrid, and paint assigns it to worldIncrement, so the out parameter is still set on every normal return. paintStructure returns the beamsByName array with its existing tuple type, and paint still maps it to the id plus Item4. paintOverlays returns nothing. FrameEditor calls EditorRender.paint, so its signature, its out parameter and its return type all stay exactly as they are; the new methods are private and cannot be reached from there.

The two dictionaries stay side by side at the top of paintStructure, because the comment above them describes both and because that is the stage that consumes them. I keep the filter on Item3.HasValue and the fallback to empty dictionaries word for word. I also leave them as var locals instead of returning them from a helper, since that avoids committing to the exact type the toDictionary extension yields. The theme local moves to paintOverlays. The background and beam lines I touch do not read it, but I still have to check that nothing between them does; a leftover use would fail to compile, so it cannot slip through quietly.

The helper buildNodeDisplacementsLookup returns a double, and its own summary calls the result a factor that scales deflections. I rename it computeDeflectionScale and call the local deflectionScale to match. Both are private to this class, and the argument still goes to drawBeams in the same position, so nothing outside notices. The calculation itself does not change: this is about structure, and altering how large deflections look would be a separate decision.

Take a frame with no analysis results. Today nodeReactions and beamPlots are empty dictionaries, the largest displacement defaults to 0, delta is 0 and the factor is 1; those values wait while the supports and grid are drawn, then reach drawBeams or, for nodeReactions, drawNodeReactions. Under the new lines the background is drawn first, and paintStructure then builds the same empty dictionaries and the same factor of 1 and hands them to the same calls. If drawGrid reports a spacing of 0.5, worldIncrement is 0.5 both ways.

Now take dark mode with one beam that has plots and one that has none. The grid colour is the dark mode foreground shifted by -0.7 before and after, since that line does not change. beamPlots holds one entry both ways, because the beam whose Item3 is empty is filtered out. If drawBeams returns two tuples, paint still returns two pairs in the same order, each with the id and the rectangle and matrix.

One thing does move in time. The results lookups and the scale are now computed after the background is drawn instead of before. They only read the dom, so the values are the same as long as drawing the supports and grid does not modify it, which is probably a safe assumption for render code. If a lookup threw, for instance on repeated ids, the exception would still leave paint, but the background would already be on the surface. The node lookup already has that property today, since its ToDictionary runs after the beams, so I accept it.

The comments have to follow the code. The header lists the elements in one run, so I regroup that list by stage and add the selected node coordinates it leaves out. The remark that supports are drawn twice says the second round comes after the beams; that round now lives in another method, so the remark should name it. Otherwise a reader would look for the second call in the wrong place.

A test is worth having for the order. With a recording IGraphics and a small model, it should pin the sequence of drawing operations for one frame with results and one without, and compare it before and after the restructuring. It should also check that worldIncrement equals the grid's spacing and that the returned array has one pair per beam, in beam order. A frame with an output message should still end with the message, as that is the last thing paintOverlays draws.

@@ -1,7 +1,8 @@
 /*
- * Paints one editor frame back to front: a first pass of supports, the grid, beams, a second pass
- * of supports, the skeleton, beam views, node reactions, then the drawing-mode previews, hover
- * link, grid labels and any output message on top. Analysis results, when present, supply node
+ * Paints one editor frame back to front in three stages. paintBackground draws a first round of
+ * supports and the grid. paintStructure draws beams, a second round of supports, the skeleton,
+ * beam views and node reactions. paintOverlays draws selected node coordinates, the drawing-mode
+ * previews, hover link, grid labels and any output message on top. Analysis results, when present, supply node
  * reactions and beam plots. Without results both lookups are empty and the deflection scale falls
  * back to 1. The grid spacing from GridRender.drawGrid comes back through worldIncrement. The
  * return value pairs each beam id with the rectangle and matrix that BeamRender.drawBeams produced
@@ -33,24 +34,49 @@
 	{
 		public static (string, (rectangle, Matrix))[] paint(IGraphics g, jalrofen.app.user_context user, rectangle _frame, Matrix worldToScreen, jalrofen.view.Padding padding, (DrawingState, SelectionState, DraggingState) state, dom dom, string selectedBeamId, out double worldIncrement)
 		{
-			var theme = ShafterPresentation.Current.lightThemeAlpha;
+			// The order of the stages is the layering: each one paints over those before it.
+			worldIncrement = paintBackground(g, dom, worldToScreen, _frame, state);
+			var beamsByName = paintStructure(g, dom, worldToScreen, state, selectedBeamId);
+			paintOverlays(g, user, dom, worldToScreen, _frame, padding, state);
+			return beamsByName
+				.map(a => (a.Item1, (a.Item4)))
+				.toArray();
+		}
+
+		/// <summary>
+		/// First stage: supports, then the grid over them. Returns the grid spacing.
+		/// </summary>
+		private static double paintBackground(IGraphics g, dom _state, Matrix worldToScreen, rectangle _frame, (DrawingState, SelectionState, DraggingState) state)
+		{
 			var selectionState = state.Item2;
 			var draggingState = state.Item3;
 
-			var _state = dom;
+			// Supports are drawn twice, here before the grid and again after the beams in
+			// paintStructure, with different numeric and flag arguments; the later round paints
+			// over the beams.
+			SupportRender.drawSupports(g, _state.model, worldToScreen, (selectionState, draggingState), 0.5, false);
+
+			var gridColor = ShafterPresentation.Current.darkMode ? ShafterPresentation.Current.darkModeForeground.shifted(-0.7) : ShafterPresentation.Current.black.shifted(0.7);
+
+			return GridRender.drawGrid(g, _state.model, worldToScreen, _frame, gridColor);
+		}
+
+		/// <summary>
+		/// Second stage: the frame itself and its analysis results. Returns what
+		/// BeamRender.drawBeams produced for each beam.
+		/// </summary>
+		private static (string, Vector, Vector, (rectangle, Matrix))[] paintStructure(IGraphics g, dom _state, Matrix worldToScreen, (DrawingState, SelectionState, DraggingState) state, string selectedBeamId)
+		{
+			var selectionState = state.Item2;
+			var draggingState = state.Item3;
+
 			// Only beams whose plots are present (Item3 has a value) enter beamPlots; if there are
 			// no results at all, both dictionaries start empty.
 			var nodeReactions = _state.results?.nodes.map(a => (a.Item1, a.Item2)).toDictionary() ?? new Dictionary<string, node_reaction_results_with_units>();
 			var beamPlots = _state.results?.beams.filter(a => a.Item3.HasValue).map(a => (a.Item1, a.Item3.Value)).toDictionary() ?? new Dictionary<string, frame_beam_plots>();
-			double nodeDisplacementCalibration = buildNodeDisplacementsLookup(worldToScreen, _state);
-			// Supports are drawn twice, here before the grid and again after the beams, with
-			// different numeric and flag arguments; the later pass paints over the beams.
-			SupportRender.drawSupports(g, _state.model, worldToScreen, (selectionState, draggingState), 0.5, false);
+			double deflectionScale = computeDeflectionScale(worldToScreen, _state);
 
-			var gridColor = ShafterPresentation.Current.darkMode ? ShafterPresentation.Current.darkModeForeground.shifted(-0.7) : ShafterPresentation.Current.black.shifted(0.7);
-
-			worldIncrement = GridRender.drawGrid(g, _state.model, worldToScreen, _frame, gridColor);
-			(string, Vector, Vector, (rectangle, Matrix))[] beamsByName = BeamRender.drawBeams(g, _state.model, beamPlots, nodeDisplacementCalibration, worldToScreen, selectedBeamId, selectionState);
+			(string, Vector, Vector, (rectangle, Matrix))[] beamsByName = BeamRender.drawBeams(g, _state.model, beamPlots, deflectionScale, worldToScreen, selectedBeamId, selectionState);
 			SupportRender.drawSupports(g, _state.model, worldToScreen, (selectionState, draggingState), 0.3, true);
 			SkeletonRender.drawSkeleton(g, _state.model, worldToScreen, selectionState, selectedBeamId);
 
@@ -60,6 +86,15 @@
 			BeamViewRender.renderBeamViews(g, selectedBeamId, _state, beamViews, selectionState);
 
 			NodeRender.drawNodeReactions(g, _state.model, worldToScreen, selectionState, nodeReactions);
+			return beamsByName;
+		}
+
+		/// <summary>
+		/// Last stage: previews, labels and the output message, on top of everything else.
+		/// </summary>
+		private static void paintOverlays(IGraphics g, jalrofen.app.user_context user, dom _state, Matrix worldToScreen, rectangle _frame, jalrofen.view.Padding padding, (DrawingState, SelectionState, DraggingState) state)
+		{
+			var theme = ShafterPresentation.Current.lightThemeAlpha;
 			// LINQ ToDictionary throws on duplicate node ids; this one lookup is shared by the
 			// selected-coordinate, drawing-node and hover-link passes.
 			var nodeLookup = _state.model.frame.nodes.ToDictionary(a => a.id);
@@ -74,9 +109,6 @@
 			{
 				OutputMessageRender.draw(g, _frame, _message, user);
 			}
-			return beamsByName
-				.map(a => (a.Item1, (a.Item4)))
-				.toArray();
 		}
 
 		/// <summary>
@@ -92,7 +124,7 @@
 		/// With no results the displacement defaults to 0, delta is 0, and 1 is returned instead of
 		/// dividing by zero.
 		/// </summary>
-		private static double buildNodeDisplacementsLookup(Matrix worldToScreen, dom _state)
+		private static double computeDeflectionScale(Matrix worldToScreen, dom _state)
 		{
 			var maxDisplacement = _state.results?.beams
 							.flatMap(a => a.Item3.HasValue ? a.Item3.flatMap(plots => new[] { plots.deflectionX.SignedMaxAbs, plots.deflectionY.SignedMaxAbs }) : Array.Empty<double>())
